Changing only the backup directory in the options dialog never takes the "directories changed" path on OK. The user gets the plain "saved" message and the form closes, and the application does not exit. It should exit exactly as it does when the working directory changes.

On OK, the handler first calls SaveParamRepertoire with both text boxes. It copies from repAncien when the working directory differs, then writes the ePOP configuration. Only after all that does it decide between PARAM_REP_OK followed by Application.Exit, and PARAM_ENREGISTRER_OK followed by Close. That decision compares Settings.Default.RepertoireSauvegarde with tbRepertoireSauvegarde.Text. The save has probably just written the text box value into that same setting, so the two are equal by the time they are compared. The backup half of the condition is then always false, and only a working directory change can trigger the exit.

The fix is to decide whether each directory changed before anything is saved, and keep those two results in locals. The working directory check already uses repAncien, which the save does not touch. I still capture it alongside the backup check so the copy and the final branch use the same decision, and I move the ordinal-comparison comment to it. I could instead re-read the setting from disk, or compare against a value saved in frmOptions_Load. But capturing just before the save is the smallest change. It also compares against the stored value at the moment of saving, which is what the condition always meant.

Example: the stored backup directory is "C:\Sauv" and the user picks "D:\Sauv" without touching the working directory. Today the save probably stores "D:\Sauv", the comparison "D:\Sauv" != "D:\Sauv" is false, and the form just closes. With the change, repSauvegardeModifie is true, so PARAM_REP_OK is shown and the application exits. If nothing changes, both flags are false and the form closes as before.

One edge case: when no backup directory was stored, Load fills the box with repAncien plus a suffix. The stored empty value now differs from it, so the first OK exits the application. That matches "a directory changed", since a new path is being recorded. If SaveParamRepertoire throws, neither flag is used and the catch behaves as before. A test should set only a new backup directory and check that the exit branch is taken. It should also check that an unchanged pair of paths still only closes the form.

@@ -201,13 +201,18 @@
             Cursor = Cursors.AppStarting;
             try
             {
+                // Changes are detected before saving: the save probably overwrites the stored
+                // backup directory, which would make the later comparison always equal.
+                Boolean repSauvegardeModifie = (ParametrageRepertoire.Properties.Settings.Default.RepertoireSauvegarde != tbRepertoireSauvegarde.Text);
+                // String != is an ordinal, case-sensitive comparison, so "C:\Data" and "c:\data"
+                // count as different and trigger the copy.
+                Boolean repTravailModifie = (repAncien != tbRepertoireTravail.Text);
+
                 // Paths are saved first; if this throws, the copy and the ePOP save are skipped
                 // and the catch shows the error.
                 ParametrageRepertoire.ParamRepertoire.SaveParamRepertoire(tbRepertoireTravail.Text, tbRepertoireSauvegarde.Text); //Sauvegarde
 
-                // String != is an ordinal, case-sensitive comparison, so "C:\Data" and "c:\data"
-                // count as different and trigger the copy.
-                if (repAncien != tbRepertoireTravail.Text)
+                if (repTravailModifie)
                 {
                     ParametrageRepertoire.ParamRepertoire.CopierVersRepertoire(repAncien, tbRepertoireTravail.Text);
                 }
@@ -221,7 +226,7 @@
 
                 // If either directory changed, the whole application exits after the message;
                 // otherwise only this form closes.
-                if ((ParametrageRepertoire.Properties.Settings.Default.RepertoireSauvegarde != tbRepertoireSauvegarde.Text) || (repAncien != tbRepertoireTravail.Text))
+                if (repSauvegardeModifie || repTravailModifie)
                 {
                     MessageBox.Show(Message.PARAM_REP_OK, Localization.StringTable.DecryptString(15650), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Application.Exit();
